Letter keys can reach the engine as the wrong key code. Any Unicode letter passes the current check, so an accented or Cyrillic character becomes a value far past Z. The lowering also follows the current culture, so under a Turkish culture a capital I stops meaning I. On a non-Latin keyboard layout, pressing F in the terminal therefore never dashes. Only the Latin letters a to z, in either case, should map to their keys. Other characters should be ignored. A typed letter key should count by its physical key, whatever layout is active.

Today the main loop takes each dequeued character and, when char.IsLetter(c) holds, presses KeyCode.A + (char.ToLower(c) - 'a'). That arithmetic is only right for the 26 Latin letters. char.IsLetter accepts every Unicode letter, though, and char.ToLower uses the current culture. Both let values through that the offset cannot turn into a real letter key.

Take 'é', which is U+00E9, or 233. It is a letter, ToLower leaves it alone, and 233 - 97 gives 136, so the engine receives KeyCode.A + 136 instead of nothing. Z is only 25 past A. Take 'I' under a Turkish current culture: ToLower gives the dotless 'ı', U+0131 or 305, so the press is KeyCode.A + 208 rather than KeyCode.A + 8. Piped stdin is decoded by Console.In, so such characters arrive as single chars and take this path too.

Terminal input has a second cause. The reader thread queues Console.ReadKey(true).KeyChar, which is the text the key types under the active layout. With a Russian layout the F key types a Cyrillic 'а' (1072). It passes IsLetter and becomes KeyCode.A + 975. The documented control "f dashes" is then unreachable from that keyboard. ConsoleKeyInfo also carries Key, the key itself, which is what a game control should rest on.

My plan has two parts. In the loop I replace the IsLetter test with two explicit ranges, 'a' to 'z' and 'A' to 'Z', each subtracting its own base, so no culture is involved. After this, 'I' gives KeyCode.A + 8 under any culture, and 'é' or 'а' falls through every branch and is ignored. It still uses up that frame's one dequeue, as unmapped characters like a newline already do. In the reader thread the terminal path goes through a small helper. When Key lies between ConsoleKey.A and ConsoleKey.Z and neither Ctrl nor Alt is held, the helper returns the lowercase Latin letter for that key. Otherwise it returns KeyChar as today. Space and Esc keep their typed characters, 32 and 27, so their branches are untouched.

I keep the queue as chars rather than switching it to ConsoleKeyInfo. Piped input only has characters, and fabricating key infos for it would spread the change across both paths for no gain. I also rule out char.ToLowerInvariant alone. It fixes the Turkish case, but an accented letter would still slip through IsLetter and land past Z. The modifier check matters too. Today Ctrl+F yields KeyChar 6 and is ignored. Without the check it would start dashing, a new behaviour nobody asked for. Shift+F still gives 'f', and the old code also lowered 'F' to the same key, so that is unchanged. How reliably Key is filled in probably depends on the platform. On Windows it comes from the virtual key. Elsewhere .NET probably derives it from the character and may report no letter for a Cyrillic one. In that case the typed char still goes through, and the new range check drops it instead of pressing a bogus code.

Two comments have to follow the code: the header block describing the queue and the per-frame key, and the summary on Program listing the controls. Both should say that letters count in either case, that a typed letter is read by its key, and that other characters are ignored. I also put a short comment by the new ranges explaining why char.ToLower is avoided.

A test should feed characters through the loop's mapping and check the results. 'f' and 'F' both give KeyCode.F. 'I' under a tr-TR culture gives KeyCode.I. 'é' and '\n' give no press. For the helper, a ConsoleKeyInfo built with KeyChar 'а' and ConsoleKey.F and no modifiers should yield 'f'. The same with control set should yield its original KeyChar, and ConsoleKey.Escape with char 27 should come back as 27.

@@ -1,8 +1,10 @@
 /*
  * Runs the scene in a terminal. A background thread feeds typed or piped characters into a
- * concurrent queue, MainScene is registered and loaded, and the loop steps the engine at 60 frames
- * a second until Engine.quit is set. Each frame passes at most one key to the engine, and a status
- * line is printed on a state change or once per game second.
+ * concurrent queue, a typed letter key as its Latin letter whatever the keyboard layout,
+ * MainScene is registered and loaded, and the loop steps the engine at 60 frames a second until
+ * Engine.quit is set. Each frame passes at most one key to the engine (space, Esc or a letter a to
+ * z in either case; any other character is dropped), and a status line is printed on a state
+ * change or once per game second.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,9 +17,23 @@
 
 /// <summary>
 /// The start: loads MainScene and runs frames in real time, 60 a second. Keys come from the terminal or
-/// piped stdin: Space jumps, f dashes (Fire1), Esc pauses, goes back or quits.
+/// piped stdin: Space jumps, f dashes (Fire1), Esc pauses, goes back or quits. Letters count in
+/// either case and on any keyboard layout; other characters are ignored.
 /// </summary>
 public static class Program {
+    /// <summary>
+    /// The character queued for a key read from the terminal. A letter key gives its lowercase
+    /// Latin letter from the key itself rather than from the text it types, so f dashes on any
+    /// keyboard layout: the F key with a Russian layout types a Cyrillic letter but gives 'f'.
+    /// With Ctrl or Alt held, and for every other key, the typed character is kept.
+    /// </summary>
+    static char Typed(ConsoleKeyInfo key) {
+        bool plain = (key.Modifiers & (ConsoleModifiers.Control | ConsoleModifiers.Alt)) == 0;
+        if (plain && key.Key >= ConsoleKey.A && key.Key <= ConsoleKey.Z)
+            return (char)('a' + (key.Key - ConsoleKey.A));
+        return key.KeyChar;
+    }
+
     public static void Main() {
         var keys = new ConcurrentQueue<char>();
         // A background thread doesn't keep the process alive after Main returns. Piped input is
@@ -26,7 +42,7 @@
             if (Console.IsInputRedirected)
                 for (int c; (c = Console.In.Read()) != -1;) keys.Enqueue((char)c);
             else
-                while (true) keys.Enqueue(Console.ReadKey(true).KeyChar);
+                while (true) keys.Enqueue(Typed(Console.ReadKey(true)));
         }) { IsBackground = true }.Start();
 
         Engine.AddScene("MainScene", MainScene.Build);
@@ -39,7 +55,10 @@
             if (keys.TryDequeue(out char c)) {
                 if (c == ' ') Engine.Press(KeyCode.Space);
                 else if (c == 27) Engine.Press(KeyCode.Escape);
-                else if (char.IsLetter(c)) Engine.Press(KeyCode.A + (char.ToLower(c) - 'a'));
+                // Only the Latin letters a to z have key codes, in either case. char.ToLower would
+                // follow the culture, where a Turkish one turns 'I' into a dotless i past 'z'.
+                else if (c >= 'a' && c <= 'z') Engine.Press(KeyCode.A + (c - 'a'));
+                else if (c >= 'A' && c <= 'Z') Engine.Press(KeyCode.A + (c - 'A'));
             }
             Engine.Step();
 
